The menu item picker can only be driven by pointer. After typing a name, the user has to click a row in the grid and then press Select. Arrow keys, page keys, Enter and Escape should work from the name box and the grid, with Enter also taking the only listed item, and double-clicking a row should choose it. The choice must also match what is highlighted: today an item clicked earlier can still be returned after a new search no longer lists it. An item that is still listed should stay highlighted across searches.

The picker has one route to a result. `grdItem_MouseClick` stores the clicked row's `DataRow` in `selectedItemData`, and `btnNew_MouseClick` refuses to close the dialog while that field is null. Someone who has just typed part of a name therefore has to leave the keyboard, click a row and then press a button. That is the slow path in a dialog whose `Load` handler exists only to put focus in the name box.

There is a second weakness in the same place, and keyboard use makes it worse. `DrawItem` finishes by setting `grdItem.Row` to -1, and its comment says no item looks selected after a refresh. The field is not touched there, though. The grid shows no choice while `selectedItemData` still holds the earlier one, and the Select handler only consults the grid when `Row` is above -1.

Take a concrete case. The user clicks Americano, then types Latte, and the refreshed list has two rows, Latte and Latte Ice. At present `Row` is -1 and the field still holds Americano, so pressing Select skips the assignment, sets `DialogResult.OK` and hands back Americano, which is not even on screen. `F_SET_SUBMENU` reads the row through `GetSelectedItemData`, so it would receive the wrong item without any sign of it.

I want one rule: the choice is the highlighted row. `ConfirmSelection` reads the grid's current row, does nothing when that row is below 1, and otherwise stores the row's `UserData` and closes with OK. The Select button, Enter and double-click all go through it. In the case above, Select now does nothing until a row is highlighted, which is what the grid already suggests to the user.

Simply nulling the field on every refresh would be the smallest cure, but it punishes a reasonable habit. Someone who clicks a row and then presses Search still has that item in the list, and today Select still returns it. So `RestoreSelection` looks for the earlier item among the new rows and highlights it again if it is there. Only an item that has dropped out of the list stops being the choice.

The match has to be by `ITEM_CODE`. Each row's `UserData` is a `DataRow` from the table passed to `DrawItem`, so after a new query the old object belongs to an older table and a reference comparison would never succeed. Names could plausibly repeat, whereas the code is what identifies an item. When a match is found, `HighlightRow` also replaces the stored object with the fresh one, so the caller gets the values from the latest query.

For the keys I prefer overriding `ProcessCmdKey` on the form to adding separate `KeyDown` handlers on the name box and the grid. Both controls need the same behaviour, and the override lets the form claim Enter and the arrows before the control acts on them. I restrict it to when `txtMenuName` is focused or `grdItem` contains the focus. The category combo keeps its own arrow, Enter and Escape handling, which a form-wide rule would break. Every other key, and any key with a modifier, still goes to the base class.

`MoveSelection` clamps rather than wraps. Row 0 is the header, so the valid range is 1 to `Rows.Count - 1`, and an empty list returns at once. With nothing highlighted, any movement key starts on row 1. In the Latte example the first Down highlights row 1, the second row 2, a third stays on row 2, and Enter returns Latte Ice with OK. Under the present lines the form offers no handling for any of those presses from the name box.

Page Up and Page Down move by the same amount as the on-screen scroll buttons, which currently have 6 written into each handler. I give that number a name and use it in both buttons and in the key handling, so the two ways of paging cannot drift apart. The buttons go on scrolling the view only and do not move the highlight, exactly as now.

Enter has one special case. If no row is highlighted and the grid has exactly two rows, the header plus one item, that item is taken, because there is nothing else the user could mean. With several rows and no highlight, Enter does nothing, since guessing the first one would be a quiet way to pick the wrong item. I keep this out of the Select button, which still needs a highlighted row.

The name box text needs care. A click copies `NAME1` into it with the `TextChanged` handler detached, and I keep that in `ShowSelectedName`. Doing the same for every arrow press from the box would overwrite the fragment being typed and spoil any further narrowing, so there the text stays as it is. When the grid has the focus instead, the box already shows a clicked item's name, so it follows the highlight and does not contradict it.

Double-click arrives after the first click has already stored the row, so it only has to confirm. The risk is a double-click on the header or on empty space while some other row is highlighted. Comparing `HitTest` at the pointer with `grdItem.Row` rules that out. In the click handler I deliberately do not scroll the row into view, because moving rows between the two clicks could put the second one on a different item.

Two smaller things support this. The `Load` handler calls `Focus`, which does not take on a control whose window is not yet visible, and the arrows would then land in whichever control comes first. Setting `ActiveControl` works at that stage. I also set `HighLight` to `Always`, because the highlighted row now matters while the focus is in the name box, and it has to be visible then. It still has to be checked that `POSForm` and `POSGrid` do not already claim Enter or Escape themselves.

A test should pin the stale case first: highlight an item, refresh to a list without it, and expect `GetSelectedItemData` to be null and Select to leave the dialog open. Its counterpart refreshes to a list that still holds the item, and expects the same `ITEM_CODE` from the new table. Beyond that I would cover clamping at both ends, an empty list, Enter with one row and with several, a header double-click, Escape giving `Cancel`, and the typed text surviving the arrows.

@@ -3,9 +3,11 @@
  * first fills the category combo, then runs the item query. The item query filters by category, by
  * a substring of the name and optionally by the combo flag, and it leaves out items already listed
  * as submenus. A category change, a text change, a combo-flag toggle or the search button each
- * rerun the same query and rebuild the grid. A grid click stores that row's DataRow and copies its
- * name into the text box, the Select button closes the dialog with OK, and the caller then reads
- * the stored row through GetSelectedItemData.
+ * rerun the same query and rebuild the grid. An item that is still listed afterwards stays
+ * highlighted, and one that is not stops being the choice. A grid click stores that row's DataRow
+ * and copies its name into the text box. The arrow and page keys move the highlight from the name
+ * box or the grid. The Select button, Enter or a double-click closes the dialog with OK, Escape
+ * cancels it, and the caller then reads the stored row through GetSelectedItemData.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,16 @@
     public class F_SET_SUBMENU_FINDITEM_N : POSForm
     {
         /// <summary>
-        /// Written by the grid click and by the Select button, and read by GetSelectedItemData. It
-        /// holds the same DataRow object that DrawItem put into the grid row's UserData.
+        /// The item of the highlighted grid row, read by GetSelectedItemData. It holds the same
+        /// DataRow object that DrawItem put into the grid row's UserData, and it is null while no
+        /// listed item is chosen.
         /// </summary>
         private DataRow selectedItemData;
+
+        /// <summary>
+        /// Number of rows that the scroll buttons and the page keys move at a time.
+        /// </summary>
+        private const int PageRowStep = 6;
 
         public F_SET_SUBMENU_FINDITEM_N()
         {
@@ -228,8 +236,47 @@
                 row.UserData = dr;
             }
 
-            // Clearing the current row means no item looks selected after a refresh.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// 재검색 후 기존 선택 항목 복원
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var previousItem = selectedItemData;
+
+            // Without a match below, nothing is highlighted and nothing counts as chosen.
+            selectedItemData = null;
             grdItem.Row = -1;
+
+            if (previousItem == null)
+                return;
+
+            // The earlier DataRow belongs to the previous result table, so the item is matched by
+            // its code and not by reference.
+            var itemCode = previousItem["ITEM_CODE"].ToString();
+
+            for (int i = 1; i < grdItem.Rows.Count; i++)
+            {
+                var item = grdItem.Rows[i].UserData as DataRow;
+
+                if (item != null && item["ITEM_CODE"].ToString() == itemCode)
+                {
+                    HighlightRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a data row the current one, scrolls it into view and stores its item.
+        /// </summary>
+        private void HighlightRow(int rowIndex)
+        {
+            grdItem.Row = rowIndex;
+            grdItem.ShowCell(rowIndex, 1);
+            selectedItemData = grdItem.Rows[rowIndex].UserData as DataRow;
         }
 
         #endregion
@@ -241,7 +288,8 @@
         /// </summary>
         private void F_SET_SUBMENU_FINDITEM_N_Load(object sender, EventArgs e)
         {
-            txtMenuName.Focus();
+            // Focus has no effect before the window is visible, but ActiveControl does.
+            this.ActiveControl = txtMenuName;
         }
 
         /// <summary>
@@ -257,14 +305,24 @@
         /// </summary>
         private void btnNew_MouseClick(object sender, MouseEventArgs e)
         {
-            // Without an earlier grid click the field stays null, so the button does nothing and
-            // the dialog stays open.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 선택 확정 - 현재 강조된 행을 반환 항목으로 사용
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Row 0 is the header, and -1 means no row. Neither is an item, so the dialog stays
+            // open.
+            if (grdItem.Row < 1)
+                return;
+
+            // The returned item follows the grid's current row, not just the last clicked one.
+            selectedItemData = grdItem.Rows[grdItem.Row].UserData as DataRow;
+
             if (selectedItemData == null)
                 return;
-
-            // The returned item follows the grid's current row, not just the last clicked one.
-            if (grdItem.Row > -1)
-                selectedItemData = grdItem.Rows[grdItem.Row].UserData as DataRow;
 
             // Setting DialogResult closes the modal dialog. The caller then reads
             // GetSelectedItemData.
@@ -276,12 +334,12 @@
         /// </summary>
         public DataRow GetSelectedItemData()
         {
-            // This is null until a data row has been clicked.
+            // This is null while no listed item is chosen.
             return selectedItemData;
         }
 
         /// <summary>
-        /// GetSelectedItemData can still return the last clicked row after Cancel, so only the OK
+        /// GetSelectedItemData can still return the highlighted row after Cancel, so only the OK
         /// result marks a real choice.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -317,16 +375,39 @@
             // This reads the DataRow that DrawItem stored on the clicked row.
             selectedItemData = grdItem.Rows[grdItem.Row].UserData as DataRow;
 
-            // 메뉴명 텍스트박스 자동 설정
+            ShowSelectedName();
+        }
+
+        /// <summary>
+        /// 메뉴명 텍스트박스 자동 설정
+        /// </summary>
+        private void ShowSelectedName()
+        {
+            if (selectedItemData == null)
+                return;
+
+            // The handler is detached while the name is written. Otherwise the text change would
+            // run LoadItems and narrow the list to the name just chosen.
             txtMenuName.TextChanged -= txtMenuName_TextChanged;
-            // The handler is detached while the name is written. Otherwise the text change would
-            // run LoadItems, rebuild the grid and clear the selection just made.
             txtMenuName.Text = selectedItemData["NAME1"].ToString();
             // Reattaching restores the search-as-you-type behaviour for later edits.
             txtMenuName.TextChanged += txtMenuName_TextChanged;
         }
 
         /// <summary>
+        /// 그리드 행 더블클릭 - 바로 선택 확정
+        /// </summary>
+        private void grdItem_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the header or on empty space must not confirm a row that happens
+            // to be highlighted elsewhere.
+            if (grdItem.HitTest(e.X, e.Y).Row != grdItem.Row)
+                return;
+
+            ConfirmSelection();
+        }
+
+        /// <summary>
         /// Runs the same query that typing already triggers, so the list can be refreshed without
         /// changing the text.
         /// </summary>
@@ -347,8 +428,8 @@
         /// </summary>
         private void btnUp_MouseClick(object sender, MouseEventArgs e)
         {
-            // Each press scrolls the grid by six rows.
-            grdItem.TopRow = grdItem.TopRow - 6;
+            // Each press scrolls the grid up by one page step. The highlight does not move.
+            grdItem.TopRow = grdItem.TopRow - PageRowStep;
         }
 
         /// <summary>
@@ -356,8 +437,8 @@
         /// </summary>
         private void btnDown_MouseClick(object sender, MouseEventArgs e)
         {
-            // Each press scrolls the grid down by six rows, the same step as btnUp.
-            grdItem.TopRow = grdItem.TopRow + 6;
+            // Each press scrolls the grid down by the same step as btnUp.
+            grdItem.TopRow = grdItem.TopRow + PageRowStep;
         }
 
         /// <summary>
@@ -368,6 +449,73 @@
             // Toggling the flag adds or removes the SUBPROCESS = 'S' condition and searches again.
             LoadItems();
         }
+        #endregion
+
+        #region 키보드 조작
+
+        /// <summary>
+        /// Handles the picker keys while the name box or the grid has the focus. The category
+        /// combo keeps its own arrow, Enter and Escape behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtMenuName.Focused || grdItem.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveSelection(-PageRowStep);
+                        return true;
+                    case Keys.PageDown:
+                        MoveSelection(PageRowStep);
+                        return true;
+                    case Keys.Enter:
+                        // The header plus one row means a single result, which needs no highlight.
+                        if (grdItem.Row < 1 && grdItem.Rows.Count == 2)
+                            HighlightRow(1);
+
+                        ConfirmSelection();
+                        return true;
+                    case Keys.Escape:
+                        this.DialogResult = DialogResult.Cancel;
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 강조 행 이동
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int lastRow = grdItem.Rows.Count - 1;
+
+            // Only the header is left when the search found nothing.
+            if (lastRow < 1)
+                return;
+
+            // With nothing highlighted, any key starts at the first item. Otherwise the move stops
+            // at the first and the last item.
+            int targetRow = 1;
+            if (grdItem.Row > 0)
+                targetRow = Math.Max(1, Math.Min(lastRow, grdItem.Row + step));
+
+            HighlightRow(targetRow);
+
+            // Text being typed in the name box is left alone so the search can be refined. From
+            // the grid, the box follows the highlight as it does after a click.
+            if (!txtMenuName.Focused)
+                ShowSelectedName();
+        }
+
         #endregion
 
         #region 디자이너 코드
@@ -616,6 +764,7 @@
             this.grdItem.ExtendLastCol = true;
             this.grdItem.FocusRect = FocusRectEnum.None;
             this.grdItem.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.grdItem.HighLight = HighLightEnum.Always;
             this.grdItem.KeyActionEnter = KeyActionEnum.None;
             this.grdItem.Location = new Point(23, 146);
             this.grdItem.Margin = new Padding(3, 4, 3, 4);
@@ -635,6 +784,7 @@
             this.grdItem.UserData2 = null;
             this.grdItem.VisualStyle = VisualStyle.Office2007Silver;
             this.grdItem.MouseClick += new MouseEventHandler(this.grdItem_MouseClick);
+            this.grdItem.MouseDoubleClick += new MouseEventHandler(this.grdItem_MouseDoubleClick);
             // 
             // label1
             //
